The background only starts warning the player once an enemy is already standing in the last column before the end line, which often leaves too little time to react. We want a gentler notice first: while the foremost enemy is one column further back, the background should pulse slowly and faintly toward the warning colour, without any sound. The full warning must look and sound as it does now, and follow on from the notice without a visible jump. Designers need to tune the notice's reach, speed and strength, and switch it off. It must not disturb a deliberately darkened background.

The warning in Update hangs on a single boolean. While the battle sequence is Battle, the enemy list is scanned and flag becomes true when some character's GroundX() equals groundWidth - 1, which the comment there gives as 5. Everything else counts as safe, so an enemy in column 4 is treated exactly like one that has just appeared at the far side.

That makes the warning all or nothing. The first sign is the alert sound together with a pulse that reaches the whole of _bgWarnColor, and by then the enemy has only its current column left to cross. The need is for a second, weaker degree of danger, and a boolean cannot carry it.

I replace the boolean with a result that has three outcomes: Normal, a new EndCaution, and EndWarning. The scan moves into GetDangerMode, which returns EndWarning as soon as it meets an enemy in the last column and otherwise remembers whether any enemy stands in the columns just before it. The order of the list therefore cannot matter: an enemy in column 4 followed by one in column 5 still gives EndWarning.

Reusing eBgColorMode for that result is deliberate, because the answer is exactly the mode the machine should enter. EndCaution goes at the end of the enum so that the numeric values of the four existing modes stay put. A separate level variable beside EndWarning would also work, but then one mode would have two behaviours and its case would need to remember which it is in.

The bounds deserve care. The present test is an equality, so an enemy whose column is already 6 or more does not trigger the warning. I keep that: the last column is still compared for equality, and the notice requires a column at or beyond cautionColumn and strictly below lastColumn. With _cautionColumns at 1, cautionColumn is 4. With it at 0, cautionColumn is 5 and no integer satisfies both conditions, so the notice is off without a separate switch. The value is clamped, so a negative or oversized entry in the inspector is harmless.

The pulse itself is worth sharing. The present lines advance _bgColorCount by unscaled time, wrap it above 1.0, and blend with t = 1 - |cos(πc)|. The notice wants the same shape, only slower and shallower, so PulseWarnColor takes a rate and a strength and reports whether a cycle wrapped. EndWarning calls it with 1 and 1, which reduces to the present arithmetic, and plays SE_BATTLE_ALERT on each wrap. EndCaution ignores the returned value and is therefore silent. The freeze at a timeScale of 0.01 or below applies to both.

Take a white base colour and a pure red warning colour, with the only enemy in column 4. Under the present lines flag is false, the mode stays Normal, and the background stays white. Under the new lines the notice begins, and with a rate of 0.5 one pulse lasts two seconds. At a count of 0.5 the raw pulse is 1, the strength of 0.4 scales it to 0.4, and the background is (1, 0.6, 0.6). At a count of 0 or 1 it is white again.

Now let that enemy step into column 5 at that very moment. If I simply set the count to 1.0, as entry from Normal does, the colour would snap from (1, 0.6, 0.6) back to almost white. Instead I solve for the count at which the full pulse has the same blend on its rising half: Acos(1 - 0.4) / π, about 0.295. The next frame carries on upward from the same tint.

Because that count does not pass 1.0 straight away, the alert would otherwise be late by most of a second. So the handover plays the sound itself. In the example the next alert then comes after about 0.705 seconds rather than a full one, and from there on the cycle is one second. I accept that one shorter first interval; the alternatives are a colour jump or a delayed sound. An enemy that reaches column 5 while the background is resting in Normal still enters with 1.0 and behaves as it does today.

The opposite direction needs no special path. If the enemy in column 5 is defeated while another stands in column 4, the danger is no longer EndWarning, so the existing else branch returns to Normal. The colour eases back to its target, and once CheckTargetColor reports that it has arrived, the notice starts from the base colour. Jumping straight into EndCaution would be wrong, since the full pulse can be at a blend above 0.4 that the weaker pulse never reaches.

There is one interaction I want to guard. EnemyManager calls SetColorMode with Normal and a dark grey background, so Normal does not always mean that the base colour is showing. The full warning already breaks into such a tint, and I leave that alone because it is urgent. A mild notice has no such claim, and since PulseWarnColor blends from _bgBaseColor it would visibly brighten the darkened scene. The Normal case therefore admits EndCaution only when _bgColorTarget equals _bgBaseColor.

CheckTargetColor must still run on every Normal frame, because it performs the easing as well as reporting on it. I keep it as the outer condition and put the choice of mode inside, so the easing never depends on the danger. The skill modes do not consult the danger at all, so the notice cannot start during either of them.

The three settings are public fields next to _bgWarnColor, in keeping with how the colours are exposed. Their initialisers give 1 column, a rate of 0.5 and a strength of 0.4, and Unity should use those for scenes saved before the fields existed. GetWarnRatio clamps the strength to between 0 and 1, which also keeps the argument of Acos within its valid range.

A test should pin the classification first: column 3 gives Normal, 4 gives EndCaution, 5 gives EndWarning, 6 gives Normal, and column 4 gives Normal when _cautionColumns is 0. It should then check that the notice makes no sound, that the handover plays the alert once and keeps the colour continuous, and that a grey target holds off the notice but not the full warning. How strong 0.4 looks against the real stage images still has to be judged by eye.

@@ -3,9 +3,10 @@
  * and lane indices to world positions on a 6 by 3 grid of 1.5-unit cells, and offer bounds tests
  * and random lane choice. The instance loads the stage background through RequestAssetBundle and
  * then Initialize, which needs the material Start caches. Update runs a colour mode machine:
- * Normal eases toward the target colours and switches to EndWarning when an enemy reaches the last
- * column. EndWarning pulses toward _bgWarnColor with an alert each cycle. SkillExec holds its
- * colours for a set time, and SkillDisp only eases.
+ * Normal eases toward the target colours, switches to EndCaution when an enemy comes near the last
+ * column and to EndWarning when one reaches it. EndCaution pulses faintly and silently toward
+ * _bgWarnColor, EndWarning pulses fully with an alert each cycle. SkillExec holds its colours for a
+ * set time, and SkillDisp only eases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		EndWarning,
 		SkillDisp,
 		SkillExec,
+		EndCaution,
 	}
 	#endregion
 
@@ -66,6 +68,13 @@
 	/** 背景の基本カラー.		*/
 	public Color _bgBaseColor;
 	public Color _bgWarnColor;
+
+	/** 終了予告を出す列数(最終列の手前から数える. 0で予告なし).	*/
+	public int _cautionColumns = 1;
+	/** 終了予告の点滅速度(回/秒).	*/
+	public float _cautionRate = 0.5f;
+	/** 終了予告の点滅の強さ(0～1).	*/
+	public float _cautionStrength = 0.4f;
 
 	#endregion
 	
@@ -175,30 +184,23 @@
 	void Update()
 	{
 		// 終了前警告的な.
-		bool flag = false;
-		if( _battleManager.GetBattleSequence() == BattleManager.eBattleSeq.Battle )
-		{
-			List<CharaBehavior> _memberList = _battleManager.GetMemberList( eCharaType.ENEMY, true, false, true, false );
-			foreach( CharaBehavior chr in _memberList )
-			{
-                // Column groundWidth - 1, that is 5, is the last column before the end line.
-                if(chr.GroundX() == groundWidth - 1) {
-                    flag = true;
-                    break;
-                }
-			}
-		}
+		eBgColorMode danger = GetDangerMode();
 		
 		switch( _bgColorMode )
 		{
 		case eBgColorMode.Normal:
 			// 通常状態.
-			if( CheckTargetColor() && flag )
-			{
-				// Starting at 1.0 makes the first EndWarning frame exceed 1, so the alert plays
-				// immediately.
-				_bgColorCount = 1.0f;
-				_bgColorMode = eBgColorMode.EndWarning;
+			if( CheckTargetColor() )
+			{
+				// EndCaution must not break into a tint set through SetColorMode; EndWarning may.
+				if( danger == eBgColorMode.EndWarning ||
+					( danger == eBgColorMode.EndCaution && _bgColorTarget == _bgBaseColor ) )
+				{
+					// Starting at 1.0 makes the first pulse frame exceed 1, so the EndWarning alert
+					// plays immediately.
+					_bgColorCount = 1.0f;
+					_bgColorMode = danger;
+				}
 			}
 			break;
 			
@@ -216,23 +218,35 @@
 			}
 			break;
 			
+		case eBgColorMode.EndCaution:
+			// 終了予告.
+			if( danger == eBgColorMode.EndCaution )
+			{
+				PulseWarnColor( _cautionRate, _cautionStrength );
+			}
+			else if( danger == eBgColorMode.EndWarning )
+			{
+				// Picks the count where the full pulse rises through the tint now shown, so the
+				// colour does not jump. The alert is played here as that count is below 1.
+				_bgColorCount = Mathf.Acos( 1f - GetWarnRatio( _bgColorCount, _cautionStrength ) ) / Mathf.PI;
+				_bgColorMode = eBgColorMode.EndWarning;
+				SoundManager.GetSePlayer().PlaySE( "SE_BATTLE_ALERT" );
+			}
+			else
+			{
+				_bgColorMode = eBgColorMode.Normal;
+			}
+			break;
+			
 		case eBgColorMode.EndWarning:
 			// 終了警告.
-			if( flag )
-			{
-                // Dividing by timeScale keeps the pulse at real-time speed during slow motion; at
-                // 0.01 or below the count simply freezes.
-                if(Time.timeScale > 0.01f)
-                    _bgColorCount += Time.deltaTime / Time.timeScale;
-				if( _bgColorCount > 1.0f )
+			if( danger == eBgColorMode.EndWarning )
+			{
+				// One full-strength pulse per second.
+				if( PulseWarnColor( 1f, 1f ) )
 				{
-					_bgColorCount -= 1.0f;
 					SoundManager.GetSePlayer().PlaySE( "SE_BATTLE_ALERT" );
 				}
-				// With t = 1 - |cos(πc)|, c = 0 gives the base colour and c = 0.5 the full warning
-				// colour, one pulse per second.
-				float t = 1f - Mathf.Abs( Mathf.Cos( Mathf.PI * _bgColorCount ) );
-				ChangeBGColor( ( 1f - t ) * _bgBaseColor + t * _bgWarnColor );
 			}
 			else
 			{
@@ -471,6 +485,64 @@
 		});
 	}
 	
+	/**
+	 * 敵の位置から警告の段階を取得(Normal, EndCaution, EndWarningのいずれか).
+	 */
+	private eBgColorMode GetDangerMode()
+	{
+		eBgColorMode danger = eBgColorMode.Normal;
+		if( _battleManager.GetBattleSequence() != BattleManager.eBattleSeq.Battle ) return danger;
+		
+		// Column groundWidth - 1, that is 5, is the last column before the end line.
+		int lastColumn = groundWidth - 1;
+		int cautionColumn = lastColumn - Mathf.Clamp( _cautionColumns, 0, lastColumn );
+		
+		List<CharaBehavior> memberList = _battleManager.GetMemberList( eCharaType.ENEMY, true, false, true, false );
+		foreach( CharaBehavior chr in memberList )
+		{
+			int x = chr.GroundX();
+			if( x == lastColumn ) return eBgColorMode.EndWarning;
+			if( x >= cautionColumn && x < lastColumn )
+			{
+				danger = eBgColorMode.EndCaution;
+			}
+		}
+		return danger;
+	}
+	
+	/**
+	 * 警告色の割合を取得.
+	 */
+	private static float GetWarnRatio( float count, float strength )
+	{
+		// 1 - |cos(πc)| is 0 at c = 0 and 1 at c = 0.5; strength scales the peak.
+		return Mathf.Clamp01( strength ) * ( 1f - Mathf.Abs( Mathf.Cos( Mathf.PI * count ) ) );
+	}
+	
+	/**
+	 * 背景を警告色へ点滅させる. 一周したフレームでtrueを返す.
+	 */
+	private bool PulseWarnColor( float rate, float strength )
+	{
+		bool cycled = false;
+		
+		// Dividing by timeScale keeps the pulse at real-time speed during slow motion; at 0.01 or
+		// below the count simply freezes.
+		if( Time.timeScale > 0.01f )
+		{
+			_bgColorCount += rate * Time.deltaTime / Time.timeScale;
+		}
+		if( _bgColorCount > 1.0f )
+		{
+			_bgColorCount -= 1.0f;
+			cycled = true;
+		}
+		
+		float t = GetWarnRatio( _bgColorCount, strength );
+		ChangeBGColor( ( 1f - t ) * _bgBaseColor + t * _bgWarnColor );
+		return cycled;
+	}
+	
 	private bool CheckTargetColor()
 	{
 		// Returns true only when every RGB channel of both colours is within 0.01 of its target.
